A menu entry's allergy state is only available as a raw display string. Code that builds entries has to write the marker character itself, and code that reads entries has to compare strings to find out whether an allergy is flagged. The entry should be able to report and accept a plain yes/no for the allergy flag. The marker character should be defined in one shared place, so writers and readers cannot drift apart.

`OneMealWeekMenu` keeps its allergy state in the `Allergy` string, which starts as "" and is set through a plain setter. Elsewhere in the program the data layer writes either "●" or "" into it when it builds an entry, and the week tool copies the string onto another entry. So the string is really a yes/no flag stored as display text. Every place that wants the boolean has to know the exact marker character and compare against it. Every place that sets it has to type that character as a literal. Nothing in the class itself names the marker or offers the flag.

I want two small additions with one purpose. The first is a public constant on the class holding the marker string, so the symbol lives next to the field it belongs to. The second is a boolean `HasAllergy` property built on the existing `allergy` field. Its getter reports whether the string holds anything, and its setter writes the marker for true and "" for false. I am not adding a separate bool field. That would be exactly the paired-value inconsistency the header comment already warns about for `Day` and `DayDate`: the string and the bool could disagree. Deriving the flag from `allergy` keeps a single source of truth. I also considered reusing `AllergyKbn`. It is an int category whose meaning is not defined here, so tying the flag to it would be guesswork.

`Allergy` keeps its name, default and behaviour, so the existing assignments of "●" and "" and the copy in the week tool compile and behave as before. The constant is a `const string`, which is legal as a public member and adds no instance state. I use `string.IsNullOrEmpty` in the getter because the `Allergy` setter accepts null. With a plain length check, a caller that assigned null would throw on `HasAllergy`. I deliberately test for any non-empty content rather than equality with the marker. An entry carrying some other non-empty text is still reported as flagged, which matches how a display column would show it. A test should pin down four things: a fresh entry reports false; setting `Allergy` to the marker reports true; setting `HasAllergy` to false leaves `Allergy` as ""; and assigning null to `Allergy` reports false without an exception.

Two examples. Today, after the data layer sets `Allergy = "●"`, the only way to ask is `menu.Allergy == "●"`, which gives true. With the new property, `menu.HasAllergy` gives true, and assigning `menu.HasAllergy = false` leaves `Allergy` as "". For a freshly constructed entry, `Allergy` is "" both now and afterwards, and `HasAllergy` gives false. Setting `HasAllergy = true` on that entry makes `Allergy` equal to the new constant's value, the same "●" the data layer writes today.

No other member changes, and `MealWeekMenuFood` is untouched. The header comment remains accurate, because the class still carries the allergy as a string; the flag is only a view over it.

@@ -11,6 +11,12 @@
     // 1食献立
     public class OneMealWeekMenu
     {
+        // アレルギー有りの表示記号
+        /// <summary>
+        /// Marker stored in Allergy when the entry is flagged for allergy.
+        /// </summary>
+        public const string AllergyMark = "●";
+
         // 1食献立予定表ＩＤ
         private int menuId;
         public int MenuId
@@ -33,6 +39,17 @@
         {
             get { return this.allergy; }
             set { this.allergy = value; }
+        }
+
+        // アレルギー有無
+        /// <summary>
+        /// True when Allergy holds any non-empty text (null counts as none).
+        /// Setting true stores AllergyMark in Allergy; setting false clears it to "".
+        /// </summary>
+        public bool HasAllergy
+        {
+            get { return !string.IsNullOrEmpty(this.allergy); }
+            set { this.allergy = value ? AllergyMark : ""; }
         }
 
         // 1食献立ＩＤ
